When an effect is re-encoded into a particle bank, a part whose emitter index does not exist in the bank is silently dropped, and a system or trail system index past the end of the bank silently becomes 0. Composing still reports success, so a mod author sees an effect with pieces missing and has no lead. A successful compose should also hand back readable messages saying which effect and which part was affected, which index was bad, and what the writer did about it. The bytes written, the error text and existing calls must stay as they are.

Compose has two outcomes today: null with an error text, or a Composed holding the bytes and the apply result, with error set to the empty string. Nothing in between exists. The effect encoder does make decisions in between, though. Its part loop tests `part.Emitter < 0 || part.Emitter >= bank.Emitters.Count` and simply continues, and SystemId turns any index outside the system list into 0. Both are reasonable ways to keep the bank well formed, but both lose something the author stated, and neither leaves a trace.

Take a bank with 10 emitters and an effect with hash 0x12AB34CD whose three parts name emitters 3, 12 and 4. Under the present lines the second part meets `12 >= 10`, is skipped, and the other two are grouped as if it had never been there. The caller gets bytes and an empty error. With the new lines the bytes are the same, and the result also carries "effect 0x12AB34CD, part 1: emitter index 12 is outside the bank's 10 emitters, part left out". The position counts from zero over all parts in the effect, skipped ones included, so it matches the author's own list and not the shortened one.

I don't want to turn these cases into errors. The writer tolerates them now, and refusing a whole bank over one bad part would take working output away from someone. The error text is also the wrong channel, because it accompanies a null result, and a caller could well read a non-empty one as failure. A separate list on Composed, empty by default, says exactly what is meant: the bank was written, and here is what did not make it.

The messages have to travel from the encoder up to Compose. I could give EncodeEffect another parameter and thread it through each call, but Templates is already built once per write and passed to every encoder, and it already holds state for the write in the form of MaterialIds. An optional collection there reaches the encoder without touching its public signature, and another encoder that has to leave something out can use the same route later. The slight cost is that the class name doesn't suggest it, so the property gets its own summary.

Write gains an optional last parameter for the collection. The existing test calls Write with four arguments, and that call compiles and behaves as before; with null passed along, the `?.Add` calls do nothing. Composed keeps its two positional members and gets the list as an init property, so code that constructs or reads it in the present form still works. The program's own call to Compose needs no change either, though it has to start reading the list before a user sees the messages, and that belongs in a separate step.

System indices need some care. The comment beside SystemId says negative ones are written as 0 as well, but a negative index is probably the ordinary way for a part to have no system, and especially no trail system. Reporting those would bury the useful messages under noise, so only an index at or past `bank.Systems.Count` is reported. With 5 systems, a trail system index of 5 produces a message and -1 does not. Emitters differ: a negative emitter index makes the whole part disappear, so that is reported just like one that is too large.

The system checks come after the emitter check. A part that is left out altogether therefore gives one message, not up to three, and never claims that a system was written as 0 for a part that isn't written at all. A part that is kept can still give two, one for each of its system references.

A test should pin down the emitter case at both ends, -1 and the emitter count itself, with the position in the message. It should also cover a system index equal to the system count, the silence for a negative one, and an empty list when every reference is good. Most importantly, it should write the same model with and without a collection and compare the bytes, since reporting must never influence what is encoded.

@@ -32,7 +32,14 @@
     private const float DefaultSpawnRadius = 0.1f;
     private const float DefaultRestitution = 1f;
 
-    public sealed record Composed(byte[] Bytes, Engine_FxModEffects.Result Result);
+    public sealed record Composed(byte[] Bytes, Engine_FxModEffects.Result Result)
+    {
+        /// <summary>
+        /// What the writer left out or replaced while encoding, one readable line each; empty
+        /// when every reference was good.
+        /// </summary>
+        public IReadOnlyList<string> Warnings { get; init; } = [];
+    }
 
     /**
      * Read the shipped bank, apply the mod sources to its model, write the result.
@@ -54,18 +61,22 @@
         Engine_FxBank.Parse(shipped, bank);
         var result = Engine_FxModEffects.Apply(bank, sources);
         error = string.Empty;
-        return new(Write(shipped, frames, bank, result), result);
+        // Filled during Write; a warning never turns a written bank into a failure.
+        var warnings = new List<string>();
+        return new(Write(shipped, frames, bank, result, warnings), result) { Warnings = warnings };
     }
     #region Bank
     /// <param name="shipped">The bank it was parsed from.</param>
     /// <param name="x">The frame table of the shipped bank.</param>
     /// <param name="bank">The model, already edited by the caller.</param>
     /// <param name="result">Which records the edits actually reached.</param>
-    public static byte[] Write(byte[] shipped, XexBank x, FxBank bank, Engine_FxModEffects.Result result)
+    /// <param name="warnings">Receives a line for each reference an encoder could not write, or null to ignore them.</param>
+    public static byte[] Write(byte[] shipped, XexBank x, FxBank bank, Engine_FxModEffects.Result result,
+        ICollection<string>? warnings = null)
     {
         // Built once per write and passed to every encoder, so FreshMaterialId sees every id
-        // handed out earlier in this write.
-        var templates = new Templates(x);
+        // handed out earlier in this write and all warnings reach the same collection.
+        var templates = new Templates(x) { Warnings = warnings };
         // The extra 4096 bytes only size the first buffer; the writer grows on demand if
         // re-encoded records are larger.
         var w = new BigEndianWriter(shipped.Length + 4096);
@@ -685,6 +696,12 @@
     {
         // Out-of-range system indices, negative ones included, are written as 0.
         uint SystemId(int index) => index >= 0 && index < bank.Systems.Count ? bank.Systems[index].Id : 0u;
+        // Only an index past the end is reported; a negative one is taken to mean no system.
+        void CheckSystem(int at, string role, int index)
+        {
+            if (index >= bank.Systems.Count)
+                t.Warnings?.Add($"effect 0x{effect.NameHash:X8}, part {at}: {role} index {index} is past the bank's {bank.Systems.Count} systems, written as 0");
+        }
 
         w.U32(effect.NameHash);
         // Section version 2 adds the z-sort flag, and version 3 adds the update frequency.
@@ -694,9 +711,18 @@
         // Consecutive parts with the same vector form one group; parts without a valid emitter are skipped.
         var groups = new List<List<FxEffectPart>>();
         int lastGroup = int.MinValue;
+        // Counts skipped parts too, so a warning names the part's place in the model's own list.
+        int position = -1;
         foreach (var part in effect.Parts)
         {
-            if (part.Emitter < 0 || part.Emitter >= bank.Emitters.Count) continue;
+            position++;
+            if (part.Emitter < 0 || part.Emitter >= bank.Emitters.Count)
+            {
+                t.Warnings?.Add($"effect 0x{effect.NameHash:X8}, part {position}: emitter index {part.Emitter} is outside the bank's {bank.Emitters.Count} emitters, part left out");
+                continue;
+            }
+            CheckSystem(position, "system", part.System);
+            CheckSystem(position, "trail system", part.TrailSystem);
             // Groups break when the vector value changes. For example, vectors 1, 1, 2, 1 give
             // three groups; skipped parts do not break a group.
             if (groups.Count == 0 || part.Vector != lastGroup) { groups.Add([]); lastGroup = part.Vector; }
@@ -736,6 +762,10 @@
         public readonly Dictionary<uint, uint> EntityVersion = [];
         public readonly Dictionary<uint, uint> EntityTrailing = [];
         public readonly HashSet<uint> MaterialIds = [];
+        /// <summary>
+        /// Where encoders report what they left out or replaced, or null when nobody collects it.
+        /// </summary>
+        public ICollection<string>? Warnings { get; init; }
 
         public Templates(XexBank x)
         {
